The lightweight graphics-state parameter set can carry alpha and a soft mask, but nothing else that decides how painted content combines with what is already on the page. Setting a blend mode, alpha-is-shape, text knockout or any of the three overprint parameters throws NotSupportedException, so such content cannot use the lightweight set at all. It should accept and return these six parameters, keep unset distinct from an explicit false, and take them into account when two sets are compared. The remaining unsupported parameters should keep behaving as they do now, and the stored values should stay small.

The lite parameter set covers only part of a natural group. Its own description says it stores stroke alpha, non-stroke alpha and the soft mask, and that every other property reads as null or default and throws on write. Alpha and the soft mask are one third of the answer to how a mark is composited; the blend mode, the alpha-is-shape switch, the text-knockout switch and the overprint settings complete it. Today each of those has a getter returning default and a setter throwing NotSupportedException.

The consequence is awkward. Code that wants half-transparent content is served, but as soon as the same content also wants a blend mode, the assignment fails at run time with an exception that carries no message of its own. There is no partial answer available, because the getter always reports null, so a caller cannot even discover that the parameter was wanted. The set is usable only for the narrowest form of transparency.

I draw the line at compositing and not further. Alpha, soft mask, blend mode, alpha-is-shape, text knockout and overprint all say how a new mark meets the backdrop. Line geometry, fonts, transfer functions and tolerances do not, and a set that stored everything would no longer deserve the word lite. Those properties keep their default getters and throwing setters, and the header description has to name the supported group so that the boundary is stated in one place.

The storage belongs in Values, not in separate fields on the outer class. Data is what gets copied as a snapshot and what gets compared, so a blend mode kept beside it would be lost in a copy and ignored in a comparison. Two sets with equal alpha and different blend modes would then look identical, and whoever shares equal sets would probably draw one of them with the wrong blending. Putting everything in the struct keeps both operations honest without further work.

The simplest storage would be four bool? fields next to the two byte? alphas. That works, but the existing choice of a byte where the property is a float shows that size matters here, and the struct is passed around by value. Each bool? costs two bytes, eight for four switches. Two bytes of flags hold the same information: one records which switches have been assigned, the other which of those are on. I take the flags, and hide them behind properties on Values that have the same names and the same bool? type as the outer ones.

Keeping the two flag fields private matters because the encoding has a rule: a switch that is not assigned must never be marked as on. If outside code could write the fields directly, it could produce two bit patterns that both read as null yet compare as different. With SetSwitch as the only way in, null clears both bits, false sets the assigned bit and clears the other, and true sets both. Every logical state therefore has exactly one representation, and comparing the two flag fields directly is correct.

Null and false must stay apart. In a PDF graphics state an absent entry leaves the current value alone, while false actively turns the feature off, and text knockout is on by default, so false is the interesting value for it. A single bit per switch would merge the two cases and either emit an entry nobody asked for or drop one that was.

Take AlphaIsShape set to false on a fresh set. Under the present lines the setter throws NotSupportedException, and reading the property gives null. Under the new ones the assigned flags become 4, the enabled flags stay 0, and the getter returns false. That Data is not equal to the Data of an untouched set, whose assigned flags are 0, which is what I want, because the two ask for different things.

Take TextKnockout set to true and then to null. Today the first assignment already throws. Afterwards, the first step gives 8 in both flag fields, and the second takes both back to 0. The getter reads null again and the value equals that of a set on which the property was never touched. Without clearing the enabled bit the set would read the same but compare unequal, and that is the easiest mistake to make here.

OverprintMode is an int? on the outer class, and I store it as an int? too. It is tempting to narrow it to a byte, since PDF defines only 0 and 1, but narrowing would silently change an unexpected number, and deciding what to reject is not the business of a container. A value of 1 comes back as 1, and null comes back as null. The blend mode is likewise kept in its own nullable type.

For the comparison, alpha bytes, the overprint mode and the flags can use the equality operator as the present lines do. For the blend mode I use Nullable.Equals, which treats two nulls as equal and a null and a value as different, and which works for any value type whether or not it defines an operator. The soft mask is still compared by reference; nothing about this work calls for a deeper comparison.

Compatibility looks good for existing users. The three current fields of Values keep their names, types and order, and everything new defaults to null or zero, so a set that only uses alpha and a soft mask reads and compares as it did. What a caller does notice is that six setters which used to throw now succeed. If some code relies on that exception to fall back to the full parameter set, it would stop falling back; I think that is unlikely, but it is worth checking.

The other thing to check is whatever writes these sets out. It probably goes through the overridden properties of the base class, in which case the new values appear by themselves. If any consumer reads the fields of Data directly, it knows only alpha and the soft mask and would have to learn the rest before anyone assigns a blend mode to a lite set. The property names on Values match the outer ones precisely so that this step is easy.

Tests should pin the three states of each switch, including the return from true to null and from false to null, and should confirm that assigning one switch leaves the other three alone. They should show that a difference in blend mode, overprint mode or any one switch makes two Data values unequal, and that a copied Data is unaffected by later writes to the original. One unsupported property, such as AutomaticStrokeAdjustment, should still read null and throw when it is set.

@@ -1,7 +1,9 @@
 /*
- * Implements a graphics-state parameter set that stores only stroke alpha, non-stroke alpha and
- * the soft mask, keeping them in the shared Values struct held in Data. Every other property reads
- * as null or default, and setting it throws NotSupportedException. The two alpha properties are
+ * Implements a graphics-state parameter set that stores only the parameters deciding how painted
+ * content is combined with the backdrop: stroke alpha, non-stroke alpha, the soft mask, the blend
+ * mode, the alpha-is-shape and text-knockout switches, and the three overprint parameters. They
+ * are kept in the shared Values struct held in Data. Every other property reads as null or
+ * default, and setting it throws NotSupportedException. The two alpha properties are
  * kept as bytes: a float in 0..1 is scaled to 0..255 and rounded on write, then divided by 255 on
  * read. Two instances can be compared by comparing their Data values.
  */
@@ -53,18 +55,18 @@
 		}
 		public override bool? ApplyOverprint
 		{
-			get => default;
-			set => throw new NotSupportedException();
+			get => Data.ApplyOverprint;
+			set => Data.ApplyOverprint = value;
 		}
 		public override bool? ApplyNonStrokeOverprint
 		{
-			get => default;
-			set => throw new NotSupportedException();
+			get => Data.ApplyNonStrokeOverprint;
+			set => Data.ApplyNonStrokeOverprint = value;
 		}
 		public override int? OverprintMode
 		{
-			get => default;
-			set => throw new NotSupportedException();
+			get => Data.OverprintMode;
+			set => Data.OverprintMode = value;
 		}
 		public override FontDef Font
 		{
@@ -103,8 +105,8 @@
 		}
 		public override BlendMode? BlendMode
 		{
-			get => default;
-			set => throw new NotSupportedException();
+			get => Data.BlendMode;
+			set => Data.BlendMode = value;
 		}
 		public override float? StrokeAlpha
 		{
@@ -141,13 +143,13 @@
 		}
 		public override bool? AlphaIsShape
 		{
-			get => default;
-			set => throw new NotSupportedException();
+			get => Data.AlphaIsShape;
+			set => Data.AlphaIsShape = value;
 		}
 		public override bool? TextKnockout
 		{
-			get => default;
-			set => throw new NotSupportedException();
+			get => Data.TextKnockout;
+			set => Data.TextKnockout = value;
 		}
 		public override SoftMaskBase SoftMask
 		{
@@ -156,20 +158,86 @@
 		}
 
 		/// <summary>
-		/// Value bundle for the three supported parameters. The explicit IEquatable compares all
-		/// three fields, and compares the soft mask by reference.
+		/// Value bundle for the supported parameters. The four on/off parameters are packed into
+		/// two flag bytes and exposed as nullable properties. The explicit IEquatable compares
+		/// every parameter, and compares the soft mask by reference.
 		/// </summary>
 		public struct Values : IEquatable<Values>
 		{
 			public byte? StrokeAlpha;
 			public byte? NonstrokeAlpha;
 			public SoftMaskBase SoftMask;
+			public BlendMode? BlendMode;
+			public int? OverprintMode;
+
+			// A switch reads as null unless its bit is set in _assigned. A bit in _enabled is only
+			// ever set together with the one in _assigned, so equal states have equal bits.
+			private Switches _assigned;
+			private Switches _enabled;
+
+			public bool? ApplyOverprint
+			{
+				get => GetSwitch(Switches.ApplyOverprint);
+				set => SetSwitch(Switches.ApplyOverprint, value);
+			}
+			public bool? ApplyNonStrokeOverprint
+			{
+				get => GetSwitch(Switches.ApplyNonStrokeOverprint);
+				set => SetSwitch(Switches.ApplyNonStrokeOverprint, value);
+			}
+			public bool? AlphaIsShape
+			{
+				get => GetSwitch(Switches.AlphaIsShape);
+				set => SetSwitch(Switches.AlphaIsShape, value);
+			}
+			public bool? TextKnockout
+			{
+				get => GetSwitch(Switches.TextKnockout);
+				set => SetSwitch(Switches.TextKnockout, value);
+			}
+
+			private bool? GetSwitch(Switches flag)
+			{
+				if ((_assigned & flag) == 0)
+				{
+					return null;
+				}
+				return (_enabled & flag) != 0;
+			}
+
+			private void SetSwitch(Switches flag, bool? value)
+			{
+				// Clear both bits first, so that null leaves no trace of an earlier value.
+				_assigned &= ~flag;
+				_enabled &= ~flag;
+				if (value != null)
+				{
+					_assigned |= flag;
+					if (value.Value)
+					{
+						_enabled |= flag;
+					}
+				}
+			}
+
+			[Flags]
+			private enum Switches : byte
+			{
+				ApplyOverprint = 1,
+				ApplyNonStrokeOverprint = 2,
+				AlphaIsShape = 4,
+				TextKnockout = 8
+			}
 
 			bool IEquatable<Values>.Equals(Values other)
 			{
 				return this.StrokeAlpha == other.StrokeAlpha &&
 					this.NonstrokeAlpha == other.NonstrokeAlpha &&
-					this.SoftMask == other.SoftMask;
+					this.SoftMask == other.SoftMask &&
+					Nullable.Equals(this.BlendMode, other.BlendMode) &&
+					this.OverprintMode == other.OverprintMode &&
+					this._assigned == other._assigned &&
+					this._enabled == other._enabled;
 			}
 		}
 	}
